The UI mark test moves its target far off to the right, left, top and bottom, and each time expects the mark on the matching screen edge. It never checks a target that is in view but away from the centre, nor one that comes back into view after sitting at an edge. A manager that pinned every off-centre mark to an edge would still pass. Please cover a target that returns into view in two opposite quadrants, and expect the mark exactly where the camera sees it. These frames must fail if no position is reported for the mark.

The test drives one target around and checks the screen positions that the manager hands to the mocked game view. Its opening comment describes the moves as right, left, up and down, with the point expected on the matching edge and centred on the other axis. The target positions fit that: 100 units out along one axis, zero on the other, always at depth 10. Every move therefore lands far outside the view, where clamping decides the answer.

What is missing is the range between the centre and the edges, which is where a mark spends its time while the player can see its target. There the manager should presumably leave the projected point alone. Nothing in the moves asks for that. Nor does any move bring the target back from an edge, so a mark that stayed stuck at the last clamped position on its way back would also go unnoticed.

I add two stops. After the right edge the target goes to (2, 1, 10), and after the top edge it goes to (-2, -1, 10). The signs differ on both axes, so between them they catch a flipped axis as well as a wrong scale, and the unequal x and y make swapped coordinates show up. Placing them between the edge moves also means each one starts from a clamped mark, which covers the return into view without a separate scenario or a second scene load.

For the expected value I use WorldToScreenPoint on the main camera rather than fixed pixel numbers. The edge checks can be written in terms of screen width and height, but an interior point also depends on the field of view and the camera's distance, and hard-coded pixels would break as soon as the test window has another size. The manager probably uses the same projection before it clamps, so the comparison isolates what I care about: that clamping does nothing inside the view. The existing tolerance of 0.1 pixel is kept.

Take a 640 by 480 view with a 60 degree vertical field of view and the camera 10 units in front of the target, as an example rather than a claim about the scene. The point (2, 1, 10) projects to roughly (403.1, 281.6), and (-2, -1, 10) to roughly (236.9, 198.4). A manager that snapped the first one to the right edge would report about (640, 281.6). With the present moves that mistake is never exercised, since no target sits there. With the new stop the x difference is about 237 pixels and the assertion fails.

The chosen positions are only useful if they really are in view. If somebody later moves the camera or narrows its view, the projection could fall outside the screen and the test would blame the manager for clamping correctly. So the helper first asserts that the expected x and y lie more than the tolerance inside the screen bounds. A failure there points at the test's setup and not at the manager.

Assertions inside a substitute callback have a weakness of their own: if the call never comes, they never run and the frame passes silently. For both new stops I therefore also require, after the frame, that UpdateUIMarker was received for this very markId. I ask for at least one call and not exactly one, because how often the manager updates within a frame is not what this test is about. The helper clears the substitute first, so calls recorded for the earlier edge position cannot satisfy that check, and the old edge callback cannot fire against the new position.

Both stops need the same projection, guard and callback, so these live in one private helper, while the moves stay in the test body where the sequence can be read. The edge checks and the final hide check keep their expectations. The opening comment has to change too, since it lists only the four directions; it now names the centre frame and the two returns, and its condition about the zero offset stays.

@@ -1,9 +1,11 @@
 /*
  * Loads a test scene with the camera manager and game view mocked, shows one mark on a target, and
- * checks the screen positions the manager reports. Before each frame the target moves right, left,
- * up or down. A fresh callback on UpdateUIMarker then asserts that the point sits on the matching
- * screen edge, centred on the other axis. These edge values match the manager's clamping only when
- * its serialized offset in the scene is zero.
+ * checks the screen positions the manager reports. The first frame expects the screen centre. Before
+ * each later frame the target moves right, left, up or down, and it returns into view, off the
+ * centre, after the right and the top edge. A fresh callback on UpdateUIMarker then asserts that the
+ * point sits on the matching screen edge, centred on the other axis, or, inside the view, on the
+ * camera's own projection of the target. These values match the manager's clamping only when its
+ * serialized offset in the scene is zero.
  */
 using System.Collections;
 using Brarorix.Concept.Common.TestHelpers;
@@ -67,6 +69,13 @@
 				});
 			yield return null;
 
+			// Back into view from the right edge, to a point right of and above the centre.
+			gameObject.transform.position = new Vector3(2, 1, 10);
+			ExpectMarkInsideView(gameview, gameObject.transform.position, epsilon);
+			yield return null;
+			// Without a call the assertions in the callback would never run.
+			gameview.Received().UpdateUIMarker(markId, Arg.Any<Vector3>());
+
 			gameObject.transform.position = new Vector3(-100, 0, 10);
 
 			gameview.ClearSubstitute(ClearOptions.All);
@@ -93,6 +102,12 @@
 				});
 			yield return null;
 
+			// Back into view from the top edge, to a point left of and below the centre.
+			gameObject.transform.position = new Vector3(-2, -1, 10);
+			ExpectMarkInsideView(gameview, gameObject.transform.position, epsilon);
+			yield return null;
+			gameview.Received().UpdateUIMarker(markId, Arg.Any<Vector3>());
+
 			gameObject.transform.position = new Vector3(0, -100, 10);
 
 			gameview.ClearSubstitute(ClearOptions.All);
@@ -109,5 +124,25 @@
 			uiManager.HideMark(markId);
 			gameview.Received(1).DisableUIMarker(markId);
 		}
+
+		// Replaces the callback with one that expects the main camera's projection of worldPosition.
+		// The first two assertions make sure that this position needs no clamping.
+		private static void ExpectMarkInsideView(IGameView gameview, Vector3 worldPosition, float epsilon)
+		{
+			var camera = UnityEngine.Camera.main;
+			var expected = camera.WorldToScreenPoint(worldPosition);
+			Assert.That(expected.x, Is.GreaterThan(epsilon).And.LessThan(camera.pixelWidth - epsilon));
+			Assert.That(expected.y, Is.GreaterThan(epsilon).And.LessThan(camera.pixelHeight - epsilon));
+
+			gameview.ClearSubstitute(ClearOptions.All);
+			gameview.When(g => g.UpdateUIMarker(Arg.Any<int>(), Arg.Any<Vector3>())).Do(
+				info =>
+				{
+					var x = (Vector3)info[1];
+
+					Assert.That(Mathf.Abs(expected.y - x.y), Is.LessThanOrEqualTo(epsilon));
+					Assert.That(Mathf.Abs(expected.x - x.x), Is.LessThanOrEqualTo(epsilon));
+				});
+		}
 	}
 }
